When a sound is requested by a name that matches no clip, SoundPlayer never says which name was wrong, and its warnings for failed plays omit the sound too. Warnings should identify the requested sound so bad names can be traced; playback should stay the same.

Both play methods look a clip up by name with FirstOrDefault, which gives null when nothing matches. In PlaySound that null goes straight into source.clip, and this code says nothing about it: a misspelled name is just silence. In PlaySoundAtPoint the null goes to PlayOneShot, and this code again does not mention the requested name. The catch blocks have the same gap. They log only ex.Message, which describes the failure but not the sound that was asked for. Names arrive as string literals or variables from many controllers and views, so a bare message gives little to search for.

I want one lookup that both methods share, warning when there is no match and still returning the null. Throwing on a missing clip would be simpler, since the catch would log it, but PlaySound would then return null for an unknown name. Some callers keep the returned source, for instance for the engine loop, so a wrong name could turn from silence into a failure on their side. Skipping the play when the clip is null would also change what happens to the source, so I leave that alone.

Take PlaySound with "bonuss" when the clips hold only "bonus". Now the clip becomes null and no warning comes from the lookup. Afterwards the clip is still null, but the log reads: No sound clip named 'bonuss'. If an exception with the message "x" is raised while playing "buy", the log now shows only x; afterwards it shows: Could not play sound 'buy': x. PlaySound still returns null in that case.

A null passed to PlayOneShot may produce a complaint of its own, depending on the engine version, so one bad name can give two messages there. I accept that, because the lookup's warning carries the name. Repeated requests for a missing clip also warn each time. A test should pin down that an unknown name logs a warning containing it from both methods, that a known name logs nothing from the lookup, and that an exception's warning holds both the sound name and the exception message.

@@ -52,8 +52,8 @@
                     var source = GetSource();
                     if (source.isPlaying) source.Stop();
                     source.loop = false;
-                    // FirstOrDefault leaves the clip null when no clip has that name.
-                    source.clip = _clips.FirstOrDefault(clip => clip.name.Equals(soundName));
+                    // An unknown name leaves the clip null, and FindClip warns about it.
+                    source.clip = FindClip(soundName);
                     source.outputAudioMixerGroup = GetComponent<AudioMixerController>().GetMixerGroup(masterMixerGroup);
                     source.volume = volume;
                     source.spatialBlend = 0f;
@@ -64,7 +64,7 @@
                 catch (System.Exception ex)
                 {
                     // Any exception is only logged as a warning, and the method then returns null.
-                    Debug.LogWarning(ex.Message);
+                    Debug.LogWarning("Could not play sound '" + soundName + "': " + ex.Message);
                 }
 
             return null;
@@ -100,13 +100,22 @@
                     source.spatialBlend = 1f;
                     source.outputAudioMixerGroup = GetComponent<AudioMixerController>().GetMixerGroup(masterMixerGroup);
                     source.volume = volume;
-                    source.PlayOneShot(_clips.FirstOrDefault(clip => clip.name.Equals(soundName)));
+                    source.PlayOneShot(FindClip(soundName));
                     OnSourceUsed(source);
                 }
                 catch (System.Exception ex)
                 {
-                    Debug.LogWarning(ex.Message);
+                    Debug.LogWarning("Could not play sound '" + soundName + "': " + ex.Message);
                 }
+        }
+
+        private AudioClip FindClip(string soundName)
+        {
+            // FirstOrDefault gives null when no clip has that name. The null is still returned, so
+            // a wrong name costs the caller only the sound, and the warning says which name it was.
+            var match = _clips.FirstOrDefault(clip => clip.name.Equals(soundName));
+            if (match == null) Debug.LogWarning("No sound clip named '" + soundName + "'");
+            return match;
         }
 
         private AudioSource GetSource()
